When an uninstall is refused because its profile history does not add up, the failure always reads the same: one fixed message for the signed acceptance check and one for the receipt chain check. Nobody can tell whether receipts are uneven, a step is broken, or the live configuration disagrees, nor which update is involved. We want each mismatch to say, in machine-readable form on the exception, which group of checks failed and, where a single promotion was being examined, its update id. What is accepted or refused, the exception type and the existing message texts must stay as they are.

Both entry points here funnel every condition through a local Require that takes only a bool. When it is false, RequireSignedAcceptance throws InvalidDataException with "uninstall_signed_history_mismatch", and RequireComplete throws the same type with "uninstall_profile_history_mismatch". The knowledge of which condition failed exists for an instant at the call and is then thrown away. That is the whole cause: the checks themselves are fine, but their outcome collapses into two strings.

This matters because the conditions point at very different situations. An uneven number of activations and promotions suggests a receipt missing from a store. A break between two consecutive promotions suggests a gap in the middle of the history. A last promotion that does not equal the live configuration suggests that the configuration moved without a receipt. Someone who has to sort out a refused uninstall needs to know which of these it is, and for a per-promotion failure, which update to look at.

The obvious route is to give each condition its own message text. I rule that out, because the present texts look like stable codes, and callers or checks elsewhere probably compare them. Several installer paths and the probe call these methods as plain statements, so returning a result object instead of throwing would be risky too: a caller that ignored the result would silently carry on. Exception.Data fits better. It leaves type, message and control flow alone, and code that does not read it behaves as before.

I want two keys, CheckKey and UpdateIdKey, declared beside Verification so that a consumer does not have to repeat string literals. Their values are prefixed with uninstall_history so they do not clash with entries that some outer layer might put on the same exception. Building the exception belongs in one small Mismatch helper, with an overload that also records the update id. The id goes in as an object, exactly as the receipt holds it, so no formatting decision is made here.

In RequireSignedAcceptance there is always exactly one promotion under examination, so every failure can carry promotion.UpdateId. The checks fall into five groups: context, history_fields, release_key, update_fields and binding_pin. The only condition I need to divide is the long one that starts with the pin comparison: a trusted key that differs from either side is a different problem from an update whose package, version, sequence or policy disagrees. Since a failed Require throws at once, two consecutive calls evaluate the operands in the same order as the single && chain does, and stop at the same operand.

RequireComplete needs two flavours. The opening conditions look at the arrays as a whole, so naming one update would be misleading; they become entry_count, covering the 256 limit and the equal lengths, and duplicate_entry, covering repeated update ids or bindings. Inside the loop a second local function, RequireStep, captures p and attaches p.UpdateId. The groups there are activation_pair, profile_location for scope and policy path, step_progress for the sequence and package hash, and chain_link for the join to the preceding promotion. The final comparison with the live configuration is chain_end and carries no id, because it concerns the history against the configuration and not one promotion in itself.

I keep the activation condition whole instead of giving its null test a separate name. The later operands depend on activation not being null, and the && chain expresses that to both the reader and the compiler. Dividing it would need a null-forgiving operator or a flow attribute for little gain, since activation_pair together with the update id already leads straight to the two receipts to compare.

Take two activations and one promotion. Today the equal-length operand is false and the caller gets only "uninstall_profile_history_mismatch". With the new lines the message is identical, and the data holds entry_count with no update id. Now take two correctly paired promotions in the same scope and policy path with changing package hashes, one going from sequence 3 to 5 and the next from 6 to 7. Today the comparison of the first promotion's Current with the second's Previous fails with that very same text. Afterwards the data says chain_link and gives the second promotion's update id, because that is the step whose predecessor does not match.

Some edges stay deliberately as they are. Empty arrays still pass, since both opening groups hold for zero entries and the final comparison is guarded by ascending.Length. ProfileConfigurationStore.RequireValue raises whatever it raises on its own; I do not wrap it, because doing so would alter an exception that callers may rely on. Consumers therefore have to treat both keys as optional.

Tests should pin that message and type are unchanged for every group and that the recorded name is the expected one. The probe already exercises a missing oldest activation, a missing oldest promotion and a wrong promotion binding, so it is a natural home: the first two should give entry_count without an id, and the third activation_pair with the id of the first promotion walked. A broken link should report the later promotion, and a valid history should still pass without an exception.

@@ -14,10 +14,14 @@
 
 internal static class UninstallProfileHistory {
     internal const string Verification = "CANONICAL_CROSS_STORE_PROFILE_HISTORY_NO_REMOVAL_GRANT";
+    // Exception data keys on a mismatch: the group of checks that failed and, where one promotion
+    // was being examined, its update id.
+    internal const string CheckKey = "uninstall_history_check";
+    internal const string UpdateIdKey = "uninstall_history_update_id";
     internal static void RequireSignedAcceptance(
         ConfigurationHandoffReceipt promotion, HistoricalSignedUpdateAcceptance history, ECDsa trustedKey) {
-        void Require(bool ok) {
-            if (!ok) throw new InvalidDataException("uninstall_signed_history_mismatch");
+        void Require(bool ok, string check) {
+            if (!ok) throw Mismatch("uninstall_signed_history_mismatch", check, promotion.UpdateId);
         }
         var before = promotion.Previous;
         var after = promotion.Current;
@@ -26,19 +30,19 @@
         string pin = ProfileConfigurationStore.PublicKeyPin(trustedKey);
         // The history's RollbackApprovalSha256 is cleared before the comparison, so a difference
         // in that field alone does not fail.
-        Require(history.OriginalContext with { RollbackApprovalSha256 = null } == before.Context);
+        Require(history.OriginalContext with { RollbackApprovalSha256 = null } == before.Context, "context");
         Require(history.Protocol == "cylavan.signed-update-history.v1" &&
             history.Status == "HISTORICAL_SIGNATURE_ONLY" &&
             history.PackageVerification == "NOT_OBSERVED" &&
             history.RollbackAuthority == "NOT_GRANTED" &&
             history.InstallAuthorization == "NOT_GRANTED" &&
-            history.FreshMutation == "NOT_AUTHORIZED");
-        Require(pin == before.ReleaseKeySha256 && pin == after.ReleaseKeySha256 &&
-            receipt.UpdateId == promotion.UpdateId && update.UpdateId == promotion.UpdateId &&
+            history.FreshMutation == "NOT_AUTHORIZED", "history_fields");
+        Require(pin == before.ReleaseKeySha256 && pin == after.ReleaseKeySha256, "release_key");
+        Require(receipt.UpdateId == promotion.UpdateId && update.UpdateId == promotion.UpdateId &&
             update.PackageSha256 == after.Current.PackageSha256 &&
             update.TargetVersion.ToString() == after.Current.Version &&
             update.Sequence == after.Current.Sequence &&
-            update.PolicySha256 == before.Context.PolicySha256);
+            update.PolicySha256 == before.Context.PolicySha256, "update_fields");
         // The binding is rebuilt from the promotion, receipt and key fields, so a change in any of
         // them yields a different pin.
         Require(InstallationAttemptJournal.BindingPin(new InstallationAttemptBinding(
@@ -47,23 +51,23 @@
             before.Context.PolicySha256, before.Current.PackageSha256, before.Current.Version,
             after.Current.PackageSha256, after.Current.Version, after.Current.Sequence,
             update.Action, before.Context.Ring,
-            before.Context.TrustedKeyId, pin)) == promotion.BindingSha256);
+            before.Context.TrustedKeyId, pin)) == promotion.BindingSha256, "binding_pin");
     }
     internal static void RequireComplete(
         ProfileUpdateConfiguration current,
         ProfileActivationReceipt[] activations,
         ConfigurationHandoffReceipt[] promotions) {
-        void Require(bool ok) {
-            if (!ok) throw new InvalidDataException("uninstall_profile_history_mismatch");
+        void Require(bool ok, string check) {
+            if (!ok) throw Mismatch("uninstall_profile_history_mismatch", check);
         }
         ProfileConfigurationStore.RequireValue(current);
         // Up to 256 entries each, equal counts, and unique update ids and bindings. Empty arrays
         // pass, and then the final chain check is skipped.
         Require(activations.Length <= 256 && promotions.Length <= 256 &&
-            activations.Length == promotions.Length &&
-            activations.Select(a => a.UpdateId).Distinct().Count() == activations.Length &&
+            activations.Length == promotions.Length, "entry_count");
+        Require(activations.Select(a => a.UpdateId).Distinct().Count() == activations.Length &&
             promotions.Select(p => p.UpdateId).Distinct().Count() == promotions.Length &&
-            activations.Select(a => a.BindingSha256).Distinct().Count() == activations.Length);
+            activations.Select(a => a.BindingSha256).Distinct().Count() == activations.Length, "duplicate_entry");
         // Ordered by the sequence each promotion produced.
         var ascending = promotions.OrderBy(p => p.Current.Current.Sequence).ToArray();
         for (int i = 0; i < ascending.Length; i++) {
@@ -72,22 +76,37 @@
             ProfileConfigurationStore.RequireValue(p.Current);
             // Update ids are unique, so at most one activation can match.
             var activation = activations.SingleOrDefault(a => a.UpdateId == p.UpdateId);
-            Require(activation is not null && activation.BindingSha256 == p.BindingSha256 &&
+            // Failures from here to the end of the step also carry this promotion's update id.
+            void RequireStep(bool ok, string check) {
+                if (!ok) throw Mismatch("uninstall_profile_history_mismatch", check, p.UpdateId);
+            }
+            RequireStep(activation is not null && activation.BindingSha256 == p.BindingSha256 &&
                 activation.Previous == p.Previous.Current && activation.Current == p.Current.Current &&
-                activation.Status == "VERSION_VERIFIED_CAPTURE_PAUSED");
+                activation.Status == "VERSION_VERIFIED_CAPTURE_PAUSED", "activation_pair");
             // Each step keeps the current scope and policy path, strictly raises the sequence and
             // changes the package hash.
-            Require(p.Previous.Current.Scope == current.Current.Scope &&
+            RequireStep(p.Previous.Current.Scope == current.Current.Scope &&
                 p.Current.Current.Scope == current.Current.Scope &&
                 p.Previous.Current.PolicyPath == current.Current.PolicyPath &&
-                p.Current.Current.PolicyPath == current.Current.PolicyPath &&
-                p.Current.Current.Sequence > p.Previous.Current.Sequence &&
-                p.Current.Current.PackageSha256 != p.Previous.Current.PackageSha256);
+                p.Current.Current.PolicyPath == current.Current.PolicyPath, "profile_location");
+            RequireStep(p.Current.Current.Sequence > p.Previous.Current.Sequence &&
+                p.Current.Current.PackageSha256 != p.Previous.Current.PackageSha256, "step_progress");
             // Links each step to the one before: for example, a 3→5 promotion must be followed by
             // one whose whole previous configuration equals the 5 configuration.
-            if (i > 0) Require(ascending[i - 1].Current == p.Previous);
+            if (i > 0) RequireStep(ascending[i - 1].Current == p.Previous, "chain_link");
         }
         // The latest promotion's result must equal the live configuration.
-        if (ascending.Length != 0) Require(ascending[^1].Current == current);
+        if (ascending.Length != 0) Require(ascending[^1].Current == current, "chain_end");
+    }
+    // The message is the same for every check of a method; only the data tells the checks apart.
+    private static InvalidDataException Mismatch(string message, string check) {
+        var error = new InvalidDataException(message);
+        error.Data[CheckKey] = check;
+        return error;
+    }
+    private static InvalidDataException Mismatch(string message, string check, object updateId) {
+        var error = Mismatch(message, check);
+        error.Data[UpdateIdKey] = updateId;
+        return error;
     }
 }
